A cube's three motions in GameCube.Update fight each other. The move toward the cell, the clear-time fall and the stage-lost hop each rebuild the position from the value read at the top of the frame, so whichever runs last throws away the others' work. A hop that starts as a move finishes leaves the cube off its cell after the engine has been told it settled. A hop during the fall stops the fall. Starting a hop again mid-hop leaves the cube above its cell. All three should combine, and a hop should always end where it began.

Today Update reads transform.localPosition once into pos and then runs up to three blocks. The moving block writes a stepped position toward GetCubePosition(_x, _y) and checks whether it has arrived. The fall-clear block writes pos.y minus FALL_CLEAR_STEP. The jump block writes pos.y plus or minus 4. Every block builds its Vector3 from the same stale pos, so when more than one is active only the last write survives. The move's arrival check runs before the hop overwrites the position, so the engine can be told the cube has settled while the cube is drawn somewhere else.

Here is a concrete case. A cube at y = 60 is moving at speed 1 to a cell at y = 52, and SniffStageJump fires that frame. The move steps to 52, sees it has arrived, clears _moving and calls CheckSettled. Then the jump block decrements _jumpFrame to 11 and writes 60 + 4 = 64. Over the remaining eleven frames there are five more rises and six drops, which gives 64 + 20 − 24 = 60. The cube comes to rest at 60, eight units off its cell, with _moving already false, so nothing ever pulls it back.

A move farther from its target simply freezes for the whole hop. From y = 100 heading to 52, each frame the move steps twelve down from the current position, but the jump then writes pos.y + 4. The cube climbs for six frames, drops for six and is back at 100 twelve frames later, having lost all that time. The fall has the same problem: while a hop runs, the jump's write replaces pos.y − 20, so the cube bobs in place instead of dropping.

The hop also has a drift problem of its own. It is built from relative ±4 nudges. SniffStageJump just resets _jumpFrame to JUMP_FRAMES, so if it is called again when _jumpFrame is 3, the cube has had six rises and three drops, which leaves it 12 above its rest. A fresh full hop adds six more rises and six more drops, a net zero, so it ends 12 above the cell for good.

The fix I want is to separate the cube's resting position from the hop's height. I will keep the current hop height in a field. Each frame the resting position is the local position minus that height. The move and the fall both work on that resting value. The hop height is then computed from the frame counter alone and added back on top in a single write. Because the height comes from _jumpFrame rather than being accumulated, it is 0 whenever no hop is running, and restarting a hop cannot leave a residue.

I considered keeping the relative nudges and just threading a running x and y through the three blocks instead of pos. That fixes the overwriting, but it keeps the drift on restart, and the move's arrival check would still compare a position that includes hop height against the cell. I also considered forbidding a hop while a cube moves, but that changes when the lose animation plays and leaves the fall conflict unsolved.

The height formula has to match the current shape exactly. With done = JUMP_FRAMES − _jumpFrame, the present code rises 4 for each of the first six ticks (_jumpFrame 11 down to 6) and drops 4 for each of the next six. So the height after a tick is JUMP_STEP × Mathf.Min(done, JUMP_FRAMES − done). Checking values: _jumpFrame 11 gives 4, 6 gives 24, 5 gives 20, and 0 gives 0. These are the same heights the nudges produce on an uninterrupted hop, so a lone hop looks identical to now. The new constant JUMP_STEP carries the 4 that was inline.

Move and fall need one ordering decision. Once both work on the resting position, a move at speed 2 or more steps 24 or more back toward the cell while the fall takes 20 away, so a cube would climb back instead of dropping. Today the fall always wins, because its write comes after the move's. I keep that by running the move only when _fallClear is false. The moving flag behaves as before. Today a cube that starts falling mid-move essentially never reaches its moving target, so _moving stays set, and it stays set here too. I note this in FallClear's comment.

The settle notification also moves later. The arrival is recorded during the move step, but CheckSettled is called only after the final position has been written. If the engine looks at positions when it is told, it then sees the cube at its cell plus any hop height.

Update must not start writing localPosition on idle frames. Today an idle cube, one that is not moving, not falling and not hopping, has its transform left alone, and the engine may well position cubes directly. So I add an early return when no motion is active and the stored hop height is already 0. This also keeps the subtract-then-add from touching positions the engine sets between hops. The destroying branch still returns first, unchanged.

Redoing the earlier example under the new lines: the rest is 60 and the height is 0. The move steps to 52 and records arrival. _jumpFrame ticks to 11, the height becomes 4, and the transform is written as 56, after which CheckSettled runs. On later frames the rest is recovered as 56 − 4 = 52 and the hop plays on top of it, ending exactly at 52. For the restart, the stored height at _jumpFrame 3 is 4 × Min(9, 3) = 12. After the restart the next frame recovers rest = y − 12, ticks to 11 and writes rest + 4, and the hop ends on rest. The visible cost is a one-frame snap from 12 down to 4 when a hop is restarted, which I accept over a permanent offset. SniffStageJump's comment says the hop starts over.

The float arithmetic is safe. Subtracting and re-adding small whole multiples of 4 is exact at board-coordinate sizes, and StepTo still returns the target exactly, so the equality arrival check keeps working on the resting values.

A test should pin down several things. A lone hop returns to its start and peaks 24 above it. A hop restarted at _jumpFrame 3 returns to the original rest. A move finishing on the first hop frame ends on the cell. A falling cube keeps dropping 20 per frame through a hop. A fall-clear cube moving at speed 2 still goes down. An idle cube's position set from outside is never rewritten.

@@ -12,6 +12,7 @@
 	private const float MOVE_STEP = 12f;
 	private const float FALL_CLEAR_STEP = 20f;
 	private const int JUMP_FRAMES = 12;
+	private const float JUMP_STEP = 4f;
 
 	private int _type;
 	private int _power;
@@ -23,6 +24,8 @@
 	private int _destroyDelay;
 	private bool _fallClear;
 	private int _jumpFrame;
+	// Hop height currently laid on top of the resting position.
+	private float _jumpOffset;
 
 	// Recorded by the board build; IsChained and IsSpreadIce read the chains and the ice.
 	public int chainLevel;
@@ -43,6 +46,9 @@
 	/// <summary>
 	/// A marked cube is removed in its own Update once its delay is spent, because callers loop
 	/// over the board's cube list.
+	/// The move and the fall both work on the cube's resting position, the local position without
+	/// the hop; the hop height is laid on top last, so the motions never undo each other's steps
+	/// and a hop always ends where it began.
 	/// </summary>
 	void Update () {
 		if(_destroying){
@@ -51,22 +57,34 @@
 			}
 			return;
 		}
+		if(!_moving && !_fallClear && _jumpFrame <= 0 && _jumpOffset == 0f){
+			return;
+		}
 		Vector3 pos = transform.localPosition;
-		if(_moving){
+		float x = pos.x;
+		float y = pos.y - _jumpOffset;
+		bool settled = false;
+		// A falling cube leaves the board, so the fall takes over from any move.
+		if(_moving && !_fallClear){
 			Vector3 target = GameEngine.GetInstance().GetCubePosition(_x, _y);
 			float step = MOVE_STEP * _moveSpeed;
-			transform.localPosition = new Vector3(StepTo(pos.x, target.x, step), StepTo(pos.y, target.y, step), pos.z);
-			if(transform.localPosition.x == target.x && transform.localPosition.y == target.y){
+			x = StepTo(x, target.x, step);
+			y = StepTo(y, target.y, step);
+			if(x == target.x && y == target.y){
 				_moving = false;
-				GameEngine.GetInstance().CheckSettled();
+				settled = true;
 			}
 		}
 		if(_fallClear){
-			transform.localPosition = new Vector3(pos.x, pos.y - FALL_CLEAR_STEP, pos.z);
+			y -= FALL_CLEAR_STEP;
 		}
 		if(_jumpFrame > 0){
 			_jumpFrame--;
-			transform.localPosition = new Vector3(pos.x, pos.y + (_jumpFrame >= JUMP_FRAMES / 2 ? 4 : -4), pos.z);
+		}
+		_jumpOffset = JumpHeight();
+		transform.localPosition = new Vector3(x, y + _jumpOffset, pos.z);
+		if(settled){
+			GameEngine.GetInstance().CheckSettled();
 		}
 	}
 
@@ -232,16 +250,30 @@
 	}
 
 	/// <summary>
-	/// The cube drops off the board when a time stage is cleared.
+	/// The cube drops off the board when a time stage is cleared. A move still under way no
+	/// longer steps, so however fast it was it cannot hold the cube up.
 	/// </summary>
 	public void FallClear(){
 		_fallClear = true;
 	}
 
 	/// <summary>
-	/// A short hop up and back down when a stage is lost.
+	/// A short hop up and back down when a stage is lost. Calling it again mid-hop starts the
+	/// hop over from the resting position.
 	/// </summary>
 	public void SniffStageJump(){
 		_jumpFrame = JUMP_FRAMES;
 	}
+
+	/// <summary>
+	/// Hop height for the frames already played: JUMP_STEP a frame up for the first half, then
+	/// back down to nothing.
+	/// </summary>
+	private float JumpHeight(){
+		if(_jumpFrame <= 0){
+			return 0f;
+		}
+		int done = JUMP_FRAMES - _jumpFrame;
+		return JUMP_STEP * Mathf.Min(done, JUMP_FRAMES - done);
+	}
 }
